Several engine rule tests fail with messages that say almost nothing about what went wrong. When an animation shows the wrong frame, the failure only reports that two bitmap objects are not the same instance. It does not say which frame was shown or at which play time. A wrong event list does not say which update produced it. A sweep that collides, or collides at the wrong time, reports no sweep time or side. The archive test dies with a bare IO error. These failures should explain themselves so they can be diagnosed without a debugger. No check may become looser.

The two animation tests identify the shown frame by comparing it by reference with the bitmaps that the loader delegate recorded. They use Assert.Same(frames[1], frame). That is the right check, because the frames are 1x1 bitmaps and only identity tells them apart. But when it fails, xUnit can only print the two objects. Both are CBitmap instances with nothing to distinguish them, so the message says two bitmaps differ and gives neither index. Each test also calls Update several times in a row. Nothing in the failure says whether it was the step to 1.5, to 1.25 or to 0.25 that went wrong.

For the shown frame, I want the index of the bitmap in the recorded list, found by reference, and the play time the test has reached. Then a failure reads as a statement about the animation, not about objects. I will write a small helper that walks the ArrayList and compares with object.ReferenceEquals. It returns -1 if the shown bitmap is none of the recorded ones. I deliberately avoid IndexOf, because it goes through Equals, and I do not want the diagnostic to depend on whether CBitmap overrides it.

The check itself must not get weaker. The frame helper asserts, with a message, that the found index equals the expected one, and then still calls Assert.Same(frames[expected], frame). The recorded bitmaps are distinct new objects, so the two conditions agree. Keeping the original assertion means the test is never looser than it is today, even if that assumption ever broke. The same goes for events. A second helper compares the raised ids and the expected ids in a readable bracketed form, with the play time in the message. It then keeps the existing Assert.Equal on the object arrays. xUnit already prints array contents on its own, so for events the real gain is the time, which says which update raised too much or too little.

Take the backward test and suppose a wrong frame lookup showed frame 2 at time 1.5. Today the failure is an Assert.Same failure over two CBitmap objects. With the helpers it reads "At time 1.5 expected frame 1 of 3 but frame 2 is shown." Suppose instead that event 1 at 2.75 were raised again on the step to 1.25. The message would read "At time 1.25 expected events [2, 1] but [2, 1, 1] were raised." The time passed to each helper is the cumulative play time that the trailing comments already state: 1.125 and 2.125 forward, and 1.5, 1.25 and 0.25 backward. The comments and the messages therefore stay consistent.

The box sweep test has the same weakness in another form. It calls CollideWithBoxSweep inline inside Assert.False or Assert.True. When walking along the floor wrongly collides, xUnit reports only that True was found where False was expected. The out values time and side say where and on which side the sweep thinks it hit, and they are thrown away. I will store each result in a local bool first, so that time and side are filled in. Then I assert with a message that names the motion, the sweep time and the side.

For the two colliding cases, the time check Assert.Equal(0.0f, time) stays. Ahead of it goes a messaged check that reports the side as well. If falling onto the floor hit at 0.5 on some side, the new message would give both values instead of just "Expected 0, Actual 0.5".

Ordering matters here. C# requires a method to assign its out parameters before it returns, so reading time and side in the message after storing the bool is safe. Because each call now sits on its own line before its assertion, the message for a later sweep never shows values left over from an earlier one. The existing comments about walking, falling and touching still describe the code, so they stay.

The archive test ends by opening the archive with FileShare.None and closing it. If ArchiveFile leaks a handle, that line throws an IOException about the file being in use. The exception names no test intent, and only the stack trace hints that the archive was left open. I will catch IOException around that open and turn it into a failing assertion. The message says the archive is still held open after OpenFile and GetFileData, and it includes the exception's own text. A leak still fails the test, so nothing is loosened. I only catch IOException, so any other exception still surfaces as it does today. The comment above that line remains true.

I am leaving alone the tests whose failures already explain themselves. Assert.Equal on byte arrays in the bit writer, compression and archive-data tests prints the differing contents. The pixel checks compare ARGB integers, which xUnit prints. The archived-stream test compares character codes. Reworking those would add noise without adding information.

The helpers use only Assert.True with a user message, Assert.Same, Assert.Equal, string.Format and string.Join, all of which the file already uses or which come from the standard library. No new import is needed. string.Join with an object array binds to the params object overload. The ids are boxed ints, so they format plainly. Nothing outside this test class changes, and every test passes exactly when it passes today.

@@ -37,6 +37,32 @@
 		return animation;
 	}
 
+	/// <summary>The index in frames of the shown bitmap, compared by reference, or -1 if it is none of them.</summary>
+	static int FrameIndex(ArrayList frames, CBitmap frame)
+	{
+		for (int i = 0; i < frames.Count; i++)
+			if (object.ReferenceEquals(frames[i], frame))
+				return i;
+		return -1;
+	}
+
+	/// <summary>Checks that frames[expected] is shown, naming the shown index and the play time when it is not.</summary>
+	static void AssertFrame(ArrayList frames, int expected, CBitmap frame, float time)
+	{
+		int shown = FrameIndex(frames, frame);
+		Assert.True(shown == expected, string.Format("At time {0} expected frame {1} of {2} but frame {3} is shown.", time, expected, frames.Count, shown));
+		Assert.Same(frames[expected], frame);
+	}
+
+	/// <summary>Checks the raised event ids, listing both lists and the play time when they differ.</summary>
+	static void AssertRaised(object[] expected, ArrayList raised, float time)
+	{
+		string wanted = "[" + string.Join(", ", expected) + "]";
+		string got = "[" + string.Join(", ", raised.ToArray()) + "]";
+		Assert.True(wanted == got, string.Format("At time {0} expected events {1} but {2} were raised.", time, wanted, got));
+		Assert.Equal(expected, raised.ToArray());
+	}
+
 	[Fact]
 	public void ForwardAnimationShowsEachFrameAndRaisesEachEventOnlyOnceItsTimeIsReached()
 	{
@@ -49,13 +75,13 @@
 		// At 1.125 the frame is 1, covering [1,2); event 0 at 1.0 has been passed, while event 1
 		// at 1.25 has not.
 		animation.Update(1.125f, handler, out frame);	// time 1.125
-		Assert.Same(frames[1], frame);
-		Assert.Equal(new object[] { 0 }, raised.ToArray());
+		AssertFrame(frames, 1, frame, 1.125f);
+		AssertRaised(new object[] { 0 }, raised, 1.125f);
 		// At 2.125 the frame is 2, and event 1 at 1.25 is now raised; event 2 at 3.0 is still
 		// ahead.
 		animation.Update(1.0f, handler, out frame);		// time 2.125
-		Assert.Same(frames[2], frame);
-		Assert.Equal(new object[] { 0, 1 }, raised.ToArray());
+		AssertFrame(frames, 2, frame, 2.125f);
+		AssertRaised(new object[] { 0, 1 }, raised, 2.125f);
 	}
 
 	[Fact]
@@ -71,16 +97,16 @@
 		// Backward play starts at the total time 4, so 4 - 2.5 = 1.5, in frame 1; events at 3.0
 		// and 2.75 are crossed in that order, giving ids 2 then 1.
 		animation.Update(2.5f, handler, out frame);		// time 1.5
-		Assert.Same(frames[1], frame);
-		Assert.Equal(new object[] { 2, 1 }, raised.ToArray());
+		AssertFrame(frames, 1, frame, 1.5f);
+		AssertRaised(new object[] { 2, 1 }, raised, 1.5f);
 		// Moving on to 1.25 crosses no event time, so nothing new is raised.
 		animation.Update(0.25f, handler, out frame);	// time 1.25
-		Assert.Same(frames[1], frame);
-		Assert.Equal(new object[] { 2, 1 }, raised.ToArray());
+		AssertFrame(frames, 1, frame, 1.25f);
+		AssertRaised(new object[] { 2, 1 }, raised, 1.25f);
 		// At 0.25 play is in frame 0 and event 0 at 1.0 has been crossed.
 		animation.Update(1.0f, handler, out frame);		// time 0.25
-		Assert.Same(frames[0], frame);
-		Assert.Equal(new object[] { 2, 1, 0 }, raised.ToArray());
+		AssertFrame(frames, 0, frame, 0.25f);
+		AssertRaised(new object[] { 2, 1, 0 }, raised, 0.25f);
 	}
 
 	[Fact]
@@ -136,13 +162,17 @@
 		BoundingBoxSide side;
 
 		// Walking on the floor, and falling beside the wall.
-		Assert.False(caveman.CollideWithBoxSweep(new Point(0, 0), new Point(5, 0), floor, out time, out side));
-		Assert.False(caveman.CollideWithBoxSweep(new Point(0, 0), new Point(0, 5), wall, out time, out side));
+		bool hit = caveman.CollideWithBoxSweep(new Point(0, 0), new Point(5, 0), floor, out time, out side);
+		Assert.False(hit, string.Format("Walking along the floor collided at sweep time {0} on side {1}.", time, side));
+		hit = caveman.CollideWithBoxSweep(new Point(0, 0), new Point(0, 5), wall, out time, out side);
+		Assert.False(hit, string.Format("Falling beside the wall collided at sweep time {0} on side {1}.", time, side));
 		// Falling onto the floor, and walking into the wall.
 		Assert.True(caveman.CollideWithBoxSweep(new Point(0, 0), new Point(0, 5), floor, out time, out side));
 		// Moving into a touching box collides at once, at sweep time 0.
+		Assert.True(time == 0.0f, string.Format("Falling onto the floor collided at sweep time {0} on side {1}, not at once.", time, side));
 		Assert.Equal(0.0f, time);
 		Assert.True(caveman.CollideWithBoxSweep(new Point(0, 0), new Point(5, 0), wall, out time, out side));
+		Assert.True(time == 0.0f, string.Format("Walking into the wall collided at sweep time {0} on side {1}, not at once.", time, side));
 		Assert.Equal(0.0f, time);
 	}
 
@@ -192,7 +222,14 @@
 		// 97, 98 and 99 are the ASCII bytes of abc.
 		Assert.Equal(new byte[] { 97, 98, 99 }, file.GetFileData("a.txt"));
 		// Opening it for writing with no sharing fails while another stream holds it open.
-		new FileStream(archive, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+		try
+		{
+			new FileStream(archive, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+		}
+		catch (IOException e)
+		{
+			Assert.True(false, string.Format("The archive {0} is still held open after OpenFile and GetFileData: {1}", archive, e.Message));
+		}
 	}
 
 	[Fact]
